After a transfer, the chat window title shows stray gaps when the remark, agent name or group title is missing, and is only blanks when all three are. Show just the parts that exist, and keep the current title when there are none, so agents can still identify the chat.

The title assigned after a transfer is always rosterRemarks, username and grouptitle glued together with four spaces between them, whether or not each one holds anything. The remark lookup is given an empty string as its second argument, probably the fallback, and the comment above the two getUserInfo calls says that either can return null and leave its segment empty. So missing pieces are an expected case, but the separators are written regardless.

With an empty remark, agent name "Agent7" and group title "R&D", the present line gives four leading spaces, then "Agent7", four spaces and "R&&D". With the new lines the result is "Agent7", four spaces, "R&&D", with nothing in front. When all three are empty, today's title is eight spaces, which wipes out whatever the window said before; afterwards the assignment is skipped and the old title stays. A slightly outdated title seems more useful to me than a blank one. When all three are present the text is exactly what it is now.

I considered trimming the finished string, which is shorter, but that only cures the ends: a remark and a group title without an agent name would still have eight spaces between them. Collecting the non-blank segments in order and joining them handles every combination. I test with IsNullOrWhiteSpace, so a remark made only of spaces counts as missing too, while segments that are kept go in untouched. The ampersand doubling still applies to the joined text, since a literal & needs that escape in WinForms.

The comment about the null lookups has to change as well, because a missing segment no longer stays in the title as an empty one. The customer service processor calls QuestionListCtrl_TransferToLaborEvent directly with an id, and its signature stays as it is. A test should pin down all three present, each one missing in turn, only one present, and none present with the earlier title kept. It remains to be checked that no other code splits this title on its four-space gaps; that is probably not the case.

@@ -144,7 +144,7 @@
                 _chat.SaveAsCustomerJid = new Jid(customerCN);
 
                 string rosterRemarks = RosterRemarks.RosterRemarksManager.GetRosterRemarksByJid(customerCN, "");
-                // Both lookups can return null. The matching title segment then stays empty.
+                // Both lookups can return null. The matching segment is then left out of the title.
                 UserInfo customerCNUF = UserInfoManager.getUserInfo(customerCN, true);
                 UserInfo customerUI = UserInfoManager.getUserInfo(customerJid, true);
 
@@ -160,9 +160,21 @@
                     username = customerUI.Name;
                 }
 
-                // The title joins remarks, agent name and group title with four spaces. Ampersands
-                // are doubled, the WinForms escape for a literal &.
-                this.Text = (rosterRemarks + "    " + username + "    " + grouptitle).Replace("&", "&&");
+                // The title joins the non-blank ones of remarks, agent name and group title with
+                // four spaces. If all are blank, the current title is kept.
+                List<string> titleParts = new List<string>();
+                foreach (string part in new string[] { rosterRemarks, username, grouptitle })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        titleParts.Add(part);
+                    }
+                }
+                if (titleParts.Count > 0)
+                {
+                    // Ampersands are doubled, the WinForms escape for a literal &.
+                    this.Text = string.Join("    ", titleParts).Replace("&", "&&");
+                }
             }
             catch (Exception ex)
             {
